When an XPath constraint has several bracketed predicates, the ordering check only judges the predicates against each other. A predicate whose own and-expression puts an expensive or less specific part first is reported when it stands alone, but goes unnoticed once a second predicate follows it. The ordering inside each predicate should count however many there are. Every badly ordered predicate should contribute its explanations. Advice about the order between predicates should still win when that order is wrong too; otherwise the advice should come from the leftmost badly ordered predicate. Single-predicate results should not change.

The class decides whether the predicates of an XPath constraint put cheaper and more specific parts first. Its header comment describes two separate regimes: a single predicate is checked inside its own and-expressions, while several predicates are compared as adjacent pairs, left to right. Nothing joins the two, so the inside of a predicate is only looked at when it is the only one.

The code matches that description. The call to `EvaluateIsOptimalByScoreAndSpecificity` sits under `Predicates.Count == 1` and takes `Predicates.Single()`. For several predicates, the final `isOptimal` is `isScoreAndSpecificityOptimalForAllPredicates && isScoreOptimalForAllPredicates`, and the comment there speaks of exactly those two flags. Neither is about the order inside a predicate, so a poor and-expression has no way to influence the answer.

Take a constraint shaped like `[A and B]` where the evaluator finds that B should come before A. Today `isOptimal` becomes false, the explanations and advice come straight from the evaluator, and a result is returned. Now append a second predicate, `[A and B][C]`, and suppose the pair itself is in good order. Both pair flags stay true, `isOptimal` is true, and the method returns `Option.None`. The same and-expression is just as badly ordered, yet the finding disappears because of an unrelated neighbour.

I want the inside check to run over every predicate, whatever the count, and its outcome to be a third condition beside the two pair flags. The natural tool is the evaluator call that the single case already makes, since it takes one predicate and the context and does not depend on how many predicates there are. Using it per predicate means `[A and B]` is judged by the same rules alone or in company. I put the loop in a private helper, `IsInsideOrderOptimalForAllPredicates`, which returns the verdict and hands back the collected explanations and one piece of advice.

An alternative is to flatten everything: treat `[A and B][C]` as one long and-chain and compare all parts in sequence. I decide against it. The pair comparison has its own advice about moving whole predicates, and flattening would blur whether the user should reorder predicates or reorder parts within one. It would also change results for constraints that are reported today, which nobody asks for. Keeping the two checks separate and joining their outcomes is the smaller and clearer step.

The advice needs a rule, because the result carries a single `howToFix` string. Today the choice looks at which pair check failed, with cost failures taking precedence over specificity. I keep that order and place the inside advice after both. A constraint with a misordered pair therefore keeps the advice it gets now. Only when both pair checks pass and some predicate is badly ordered inside does the evaluator's advice for that predicate come through. Once the user fixes the order between predicates, the inside advice surfaces on the next check.

When several predicates are badly ordered inside, I take the advice of the leftmost one. The left-to-right reading fits the rest of the check, and the choice is predictable. Ranking inside advice by cost and specificity would need to know which kind of text the evaluator returned, and comparing advice strings to find that out would be brittle. The explanations do not need such a choice, so each failing predicate contributes all of its own.

Explanations are different from advice in that they can accumulate. In the several-predicates case I merge the inside explanations into the existing set after the pair comparison, so the pair texts come first and a text given by both is kept once. The helper adds explanations only for predicates that fail. The evaluator may well fill its out set even when the ordering is fine, and in the single case such texts never reach a result because the method returns `Option.None`. With several predicates they could leak into a report caused by something else, so the helper has to filter them.

The single case should come out exactly as before. The helper loops once, makes the same evaluator call, and passes back its verdict, explanations and advice. The branch for one predicate then takes those two values over in place of the empty defaults. An empty list of predicates also behaves as it does now: the helper's loop does not run, the verdict is true, neither count branch applies, and the answer is `Option.None`.

Running through the earlier example under the new rule, `[A and B][C]` with a good pair gives `isInsideOrderOptimal` false, so the three-way condition is true, true, false and `isOptimal` is false. The result carries the evaluator's explanations and its advice for the first predicate. If the pair is also wrong on cost, the verdict is still false, the advice stays the pair-level one, and the explanations now include both the pair's and the predicate's. That last difference is visible to a user, and I think it is right, since both problems are real.

The visible consequence for the program is that the detector for XPath part ordering, which calls `ArePartsOptimallyOrdered`, can now report constraints it used to pass over. That is the purpose of the change, but it does mean more findings on models with compound predicates. The method's signature and result type stay as they are, so the caller needs no adjustment. The header comment has to be rewritten, because its split between one and several predicates no longer holds, and the comment on the final condition must speak of three flags.

Tests should pin down a badly ordered and-expression in the first of two predicates with a good pair, and the same in the second, since a loop that stops early would miss the latter. Another should have both predicates badly ordered inside and check that the advice is the first one's while both sets of explanations appear. One with a misordered pair and a misordered inside should keep the pair advice. Finally, a single predicate, good and bad, should give the same outcome as today, and several well-ordered predicates should still give `Option.None`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the bracketed predicates of an XPath constraint put cheaper and more specific
  * parts first. Costs come from XPathScoringEvaluator and pairwise comparisons from
- * XPathPartsOrderingPredicateEvaluator. A single predicate is checked inside its own
- * and-expressions; with several, each adjacent pair is compared left to right. A result is
+ * XPathPartsOrderingPredicateEvaluator. Every predicate is checked inside its own
+ * and-expressions; with several, each adjacent pair is also compared left to right. Advice on
+ * the order between predicates goes before advice on the order inside one. A result is
  * returned only when some ordering is not optimal, otherwise Option.None.
  */
 using System;
@@ -35,7 +36,9 @@
             return Option.None;
         }
         int score = Evaluate(context, out _);
-        bool isOptimal = true;
+        // The parts inside each predicate are checked however many predicates there are.
+        bool isInsideOrderOptimal = IsInsideOrderOptimalForAllPredicates(context, out HashSet<string> insideExplanations, out string insideHowToFix);
+        bool isOptimal = isInsideOrderOptimal;
         HashSet<string> explanations = new HashSet<string>();
         string howToFix = String.Empty;
 
@@ -43,7 +46,8 @@
         // replace the empty defaults.
         if (context.xPath.Predicates.Count == 1)
         {
-            isOptimal = XPathPartsOrderingPredicateEvaluator.EvaluateIsOptimalByScoreAndSpecificity(context.xPath.Predicates.Single(), context, out explanations, out howToFix);
+            explanations = insideExplanations;
+            howToFix = insideHowToFix;
         }
 
         if (context.xPath.Predicates.Count > 1)
@@ -78,8 +82,13 @@
                     }
                 }
             }
+            // Findings from inside the predicates join those of the pairs; a text given by both
+            // is kept once.
+            explanations.UnionWith(insideExplanations);
+
             // In the multi-predicate case howToFix is still empty here, so advice is picked by
-            // which check failed, cost failures taking precedence.
+            // which check failed: cost between predicates first, then specificity between them,
+            // then the ordering inside a predicate.
             if (string.IsNullOrEmpty(howToFix))
             {
                 if (!isScoreAndSpecificityOptimalForAllPredicates)
@@ -91,14 +100,21 @@
                     howToFix = XPathEvaluatorExplanationTexts.HowToFixPlaceMoreSpecificXPathPredicatesToLeft;
                     explanations.Add(XPathEvaluatorExplanationTexts.RelevantDataVolumeMillions);
                 }
+                else if (!isInsideOrderOptimal)
+                {
+                    // The predicates stand in a good order; only parts within one must move.
+                    howToFix = insideHowToFix;
+                }
                 else
                 {
                     howToFix = XPathEvaluatorExplanationTexts.HowToFixDefault;
                 }
             }
-            // isScoreOptimalForAllPredicates is cleared only by specificity failures, so both
-            // flags must hold.
-            isOptimal = isScoreAndSpecificityOptimalForAllPredicates && isScoreOptimalForAllPredicates;
+            // isScoreOptimalForAllPredicates is cleared only by specificity failures, and neither
+            // pair flag covers the ordering inside a predicate, so all three flags must hold.
+            isOptimal = isScoreAndSpecificityOptimalForAllPredicates
+                && isScoreOptimalForAllPredicates
+                && isInsideOrderOptimal;
         }
 
         if (isOptimal)
@@ -107,4 +123,35 @@
         }
         return new XPathEvaluationResult(score, context, explanations, howToFix);
     }
+
+    /// <summary>
+    /// Checks the and-expressions inside each predicate, independently of its neighbours.
+    /// Explanations are collected from every predicate that is not optimal; the advice is that of
+    /// the leftmost one, and stays empty when all predicates are optimal.
+    /// </summary>
+    private static bool IsInsideOrderOptimalForAllPredicates(XPathEvaluatorContext context, out HashSet<string> explanations, out string howToFix)
+    {
+        explanations = new HashSet<string>();
+        howToFix = String.Empty;
+        bool isOptimalForAll = true;
+
+        foreach (var predicate in context.xPath.Predicates)
+        {
+            bool isPredicateOptimal = XPathPartsOrderingPredicateEvaluator.EvaluateIsOptimalByScoreAndSpecificity(predicate, context, out HashSet<string> predicateExplanations, out string predicateHowToFix);
+            // Explanations of a well-ordered predicate must not end up in a result that is
+            // returned because of another one.
+            if (isPredicateOptimal)
+            {
+                continue;
+            }
+
+            explanations.UnionWith(predicateExplanations);
+            if (isOptimalForAll)
+            {
+                howToFix = predicateHowToFix;
+            }
+            isOptimalForAll = false;
+        }
+        return isOptimalForAll;
+    }
 }
